Floating damage numbers drop the fractional part of every hit. Weak, fast attacks therefore show a stream of zeros, and the numbers over a target add up to less than the damage it took. For each target, the shown numbers should follow the real running total, never lagging by a full point. A hit that does not yet complete a whole point should show nothing instead of a 0, and a later number may be one higher than its own hit. This applies to enemies, units and support tool damage. A hit of exactly zero still shows 0.

All three handlers end the same way: they find the target by its model id, cast the float damage to int and hand the result to the view. The cast truncates toward zero, and the comment in OnUnitDamage says so with its own example of 12.9 showing as 12. Whatever sits behind the decimal point is forgotten at that moment, because nothing in the mediator remembers a target between two events.

For one big hit that hardly matters. For many small ones it does. An enemy that takes three hits of 0.4 gets three queued numbers, each of them 0, although it has lost 1.2 points. The file header says the view shows queued numbers one at a time, so those zeros also take a turn each and hold up numbers that mean something. With larger hits the error is quieter but still grows: two hits of 12.9 show 12 and 12, which is 24 against 25.8 real damage.

The root is that rounding happens per event while the player reads the numbers as a sum. So I want to keep the unshown fraction per target and add it to that target's next hit. A dictionary from ServerEntityKey to float holds it, and one helper, TryTakeWholeDamage, does the arithmetic for all three handlers. It adds the carried fraction to the new damage, takes the whole points for display and stores what is left. With the new lines the three hits of 0.4 give nothing, nothing and then 1, with about 0.2 still carried. The two hits of 12.9 give 12 and then 13, with about 0.8 carried.

Rounding to nearest or rounding up inside each handler would be shorter, but it only changes the direction of the error. Rounding up would turn the three hits of 0.4 into 3 points, and rounding to nearest would still show three zeros. Merging hits over a short time window would thin out the queue as well, but it needs a clock and delays every number, and the loss would simply move to the end of each window. Carrying the remainder keeps each number tied to the hit that completes it.

The helper returns a bool because there are now hits with nothing to show. The rule needs one exception. A hit of exactly zero damage queues a 0 today, and that may be a deliberate sign that an attack did nothing, so I keep it: the helper reports true when the whole part is non-zero or when the damage itself is 0. Such a hit leaves the carried fraction as it was. If a negative amount ever arrives, the cast truncates toward zero on that side too, so the remainder is simply carried with its sign.

I key the store by model id and not by the view object. The id is what the events carry, and skill damage and support tool damage to one enemy should feed the same remainder. The id type has to compare by value for this to work; since MapManager finds objects by the same id, that is probably so, but it is worth confirming. TargetId on the event object is probably that same type as well.

In the support tool handler the existing check for a missing enemy stays on the outside, so a target that has left the map neither shows a number nor stores a fraction. The other two handlers have no such check and still pass on whatever the lookup returns. A killing hit gets no special treatment: if it completes no whole point, no number appears for it, where today a 0 would. I accept that, since a 0 over a dying enemy tells the player nothing, and the comment about TargetKilled has to say it.

Entries stay until the panel is removed, and OnPanelRemove then clears them next to the unsubscribing, so a fraction from one battle cannot leak into the next if the mediator is registered again. Until then the cost is one float per target that was hit, which is small. Float addition is not exact, so a sum that should land precisely on a whole number may fall just short and show its point one hit later. The remainder is kept, so nothing is lost.

A test should pin the sequences rather than single values: 0.4 three times gives only a 1 on the third hit, and 12.9 twice gives 12 and 13. It should also check that two targets hit alternately do not share a fraction, that an enemy hit by a skill and then by a support tool does, that zero damage still shows 0, and that removing the panel forgets everything carried.

@@ -3,7 +3,10 @@
  * view. OnPanelRegister subscribes three handlers and OnPanelRemove unsubscribes the same three,
  * so the two lists must be kept paired. Each handler finds the hit object through MapManager by
  * its model id and queues a number on the view, which then shows queued numbers one at a time.
+ * Only whole points are shown; the fraction of a hit is carried over to the next hit on the same
+ * target, so the numbers over a target add up to the damage it really took.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.utils.helpers;
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.commons;
@@ -21,6 +24,12 @@
 	/// </summary>
 	public class FeedbackNumbersPanelMediator : PanelMediator<FeedbackNumbersPanelView>
 	{
+		/// <summary>
+		/// Damage per target that was dealt but not shown yet, always less than one whole point.
+		/// Shared by all handlers, so different damage sources on one target add up.
+		/// </summary>
+		private readonly Dictionary<ServerEntityKey, float> carriedDamage = new Dictionary<ServerEntityKey, float> ();
+
 		/// <summary>
 		/// Setup the panel
 		/// </summary>
@@ -41,6 +50,9 @@
 			MonoSingleton<VisualEventManager>.Instance.OnEnemyDamage -= OnEnemyDamage;
 			MonoSingleton<VisualEventManager>.Instance.OnUnitDamage -= OnUnitDamage;
 			MonoSingleton<VisualEventManager>.Instance.OnEnemyDamagedBySupportTool -= OnEnemyDamagedBySupportTool;
+
+			// fractions must not leak into the next battle
+			carriedDamage.Clear ();
 		}
 
 		protected override void OnAssetsLoaded ()
@@ -52,17 +64,26 @@
 		{
 			// retrieve enemy
 			var enemy = MapManager.Instance.GetMapObjectByModelId<IDestructibleView> (vo.TargetId);
-			// TargetKilled is not used; a killing hit shows a number like any other.
-			View.ShowUnitAttackNumber (enemy, (int) vo.Damage);
+			// TargetKilled is not used; a killing hit is treated like any other, so it shows no
+			// number if it does not complete a whole point.
+			int shownDamage;
+			if (TryTakeWholeDamage (vo.TargetId, vo.Damage, out shownDamage))
+			{
+				View.ShowUnitAttackNumber (enemy, shownDamage);
+			}
 		}
 
 		private void OnUnitDamage (DamageEventVO vo)
 		{
 			// retrieve unit
 			var unit = MapManager.Instance.GetMapObjectByModelId<IUnitView> (vo.TargetId);
-			// Queued with the EnemyAttack style, the enemy-hit-to-unit animation; the float damage
-			// is truncated toward zero, so 12.9 shows as 12.
-			View.ShowUnitDamageNumber (unit, (int) vo.Damage);
+			// Queued with the EnemyAttack style, the enemy-hit-to-unit animation; the fraction is
+			// carried to the next hit, so 12.9 twice shows as 12 and then 13.
+			int shownDamage;
+			if (TryTakeWholeDamage (vo.TargetId, vo.Damage, out shownDamage))
+			{
+				View.ShowUnitDamageNumber (unit, shownDamage);
+			}
 		}
 
 		/// <summary>
@@ -73,10 +94,29 @@
 		{
 			// retrieve enemy
 			var enemy = MapManager.Instance.GetMapObjectByModelId<IDestructibleView>(enemyId);
-			if (enemy != null)
+			int shownDamage;
+			if (enemy != null && TryTakeWholeDamage (enemyId, damage, out shownDamage))
 			{
-				View.ShowUnitAttackNumber(enemy, (int)damage);
+				View.ShowUnitAttackNumber(enemy, shownDamage);
 			}
+		}
+
+		/// <summary>
+		/// Adds a hit to the damage carried for the target and takes out the whole points to show.
+		/// Returns false if the hit does not complete a whole point and no number should appear;
+		/// a hit of exactly zero damage still shows its 0.
+		/// </summary>
+		private bool TryTakeWholeDamage (ServerEntityKey targetId, float damage, out int shownDamage)
+		{
+			// stays 0 for a target that was not hit before
+			float carried;
+			carriedDamage.TryGetValue (targetId, out carried);
+
+			float total = carried + damage;
+			shownDamage = (int) total;
+			carriedDamage[targetId] = total - shownDamage;
+
+			return shownDamage != 0 || damage == 0f;
 		}
 	}
 }
